The outline points in the .sim file are always rounded to 4 decimals. That is coarse for inch tools, whose arc tolerance is only about 0.0004. Callers need a way to choose how many decimals the holder, cutting, shank and arbor points get. Finer values must still be written as plain decimals, and the default output must not change.

Today each of the four point loops in m_WriteSimFile has its own Math.Round(..., 4) for X and for Y, eight calls in all. Each rounded value then goes through Convert.ToString(...).Replace(',', '.'). The precision is fixed, so a caller cannot ask for more. In inch mode the constructor sets m_pArcTol to 0.01 / 25.4, about 0.000394. A step of 0.0001 is a visible fraction of that tolerance. I want a public field, m_pPointDecimals, that defaults to 4 so current output stays as it is.

Just swapping the 4 for the field is not enough, because Convert.ToString switches to exponent notation for small magnitudes. With 4 decimals the smallest nonzero value is 0.0001, which still prints plainly. With 6 decimals, a value such as 0.0000123 rounds to 0.000012, and Convert.ToString gives "1.2E-05". That is very probably not something the simulator parses. So I move the rounding and formatting into one private helper, m_FormatCoord. It rounds to m_pPointDecimals and formats with a "0.####"-style pattern that has as many '#' as there are decimals. When the count is 0 it uses plain "0", and it keeps the existing Replace(',', '.') for comma cultures. The '#' placeholders drop trailing zeros, as Convert.ToString does. A point (5, 0) still gives "X=5 Y=0", and (12.345678, -3.00004) gives "X=12.3457 Y=-3" with the default, the same as now. With m_pPointDecimals = 6 the same point gives "X=12.345678 Y=-3.00004". A fixed "F" format would have been simpler, but it would turn "5" into "5.0000" and change the default output.

Math.Round throws ArgumentOutOfRangeException for digit counts outside 0 to 15. Rather than let that happen halfway through building the text, m_WriteSimFile checks the value right after clearing m_pStringSim. If the value is out of range, it puts a message in m_pLastError and returns false, and no file is written. That is the first use of m_pLastError in the method, and returning false fits its bool result. Existing callers never touch the new field, so they still get true and the same files.

The new setting covers only the outline points. The TOOLCHANGE tolerance and the TOOLPARAMS length keep their current unrounded Convert.ToString formatting, and so does the .trt length. Those are scalar settings, not outline geometry. The old comment that says coordinates are rounded to 4 decimals becomes false, so the helper's summary takes over that explanation. The four loops become one line each, with the tag (#HOLDER, #POINT, #ARBOR) unchanged and in the same order.

A test should write a tool with the default and check that the lines for points like (5, 0) read exactly "X=5 Y=0". It should set six decimals and check a small coordinate comes out as "0.000012" rather than in exponent form. It should also set -1 and 16 and check that the method returns false, fills m_pLastError and creates no file.

@@ -35,6 +35,8 @@
 	public double m_pCutRadius;
 	public double m_pCutLength;
 	public double m_pCornRadius;
+	// Decimals used for outline points in the .sim file; 0 to 15, default 4.
+	public int m_pPointDecimals = 4;
 
 	public CToolMillX9()
 	{
@@ -47,10 +49,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds a point coordinate to m_pPointDecimals and writes it with plain digits and a decimal
+	/// point, never in exponent form; trailing zeros are dropped, so 5.0 stays "5".
+	/// </summary>
+	private string m_FormatCoord(double pValue)
+	{
+		double pRounded = Math.Round(pValue, m_pPointDecimals);
+		string pFormat = m_pPointDecimals == 0 ? "0" : "0." + new string('#', m_pPointDecimals);
+		return pRounded.ToString(pFormat).Replace(',', '.');
+	}
+
 	public bool m_WriteSimFile(string pPath, int pOpId, int pSimType)
 	{
 		// Cleared first so a repeated call does not append to the previous text.
 		m_pStringSim = string.Empty;
+
+		if (m_pPointDecimals < 0 || m_pPointDecimals > 15)
+		{
+			m_pLastError = "Point decimals must be between 0 and 15, got " + Convert.ToString(m_pPointDecimals) + ".";
+			return false;
+		}
 
 		// Convert.ToString follows the current culture, so a decimal comma such as "0,01" is
 		// turned into "0.01".
@@ -62,10 +81,7 @@
 		for (int i = 0; i < m_pPointListHolder.Count; i++)
 		{
 			CPoint2d pPoint = m_pPointListHolder[i];
-			// Coordinates are rounded to 4 decimals before being written.
-			double pX = Math.Round(pPoint.m_GetX(), 4);
-			double pY = Math.Round(pPoint.m_GetY(), 4);
-			m_pStringSim += "#HOLDER X=" + Convert.ToString(pX).Replace(',', '.') + " Y=" + Convert.ToString(pY).Replace(',', '.') + "\n";
+			m_pStringSim += "#HOLDER X=" + m_FormatCoord(pPoint.m_GetX()) + " Y=" + m_FormatCoord(pPoint.m_GetY()) + "\n";
 		}
 
 		m_pStringSim += "#CUTTINGPART\n";
@@ -73,9 +89,7 @@
 		for (int i = 0; i < m_pPointListCut.Count; i++)
 		{
 			CPoint2d pPoint = m_pPointListCut[i];
-			double pX = Math.Round(pPoint.m_GetX(), 4);
-			double pY = Math.Round(pPoint.m_GetY(), 4);
-			m_pStringSim += "#POINT X=" + Convert.ToString(pX).Replace(',', '.') + " Y=" + Convert.ToString(pY).Replace(',', '.') + "\n";
+			m_pStringSim += "#POINT X=" + m_FormatCoord(pPoint.m_GetX()) + " Y=" + m_FormatCoord(pPoint.m_GetY()) + "\n";
 		}
 
 		// Shank points follow this marker, and arbor points come after them with their own #ARBOR
@@ -85,17 +99,13 @@
 		for (int i = 0; i < m_pPointListShank.Count; i++)
 		{
 			CPoint2d pPoint = m_pPointListShank[i];
-			double pX = Math.Round(pPoint.m_GetX(), 4);
-			double pY = Math.Round(pPoint.m_GetY(), 4);
-			m_pStringSim += "#POINT X=" + Convert.ToString(pX).Replace(',', '.') + " Y=" + Convert.ToString(pY).Replace(',', '.') + "\n";
+			m_pStringSim += "#POINT X=" + m_FormatCoord(pPoint.m_GetX()) + " Y=" + m_FormatCoord(pPoint.m_GetY()) + "\n";
 		}
 
 		for (int i = 0; i < m_pPointListArbor.Count; i++)
 		{
 			CPoint2d pPoint = m_pPointListArbor[i];
-			double pX = Math.Round(pPoint.m_GetX(), 4);
-			double pY = Math.Round(pPoint.m_GetY(), 4);
-			m_pStringSim += "#ARBOR X=" + Convert.ToString(pX).Replace(',', '.') + " Y=" + Convert.ToString(pY).Replace(',', '.') + "\n";
+			m_pStringSim += "#ARBOR X=" + m_FormatCoord(pPoint.m_GetX()) + " Y=" + m_FormatCoord(pPoint.m_GetY()) + "\n";
 		}
 
 		m_pStringSim += "#TOOLCOMMENT TOOL USED\n";
